When a product's CategoryId does not resolve to an existing category, the patcher passes the item through untouched: no parent link and no category relations. This happens even when some of the extra categories listed in Categories do exist. For sources whose primary category is sometimes missing or not yet imported, such products end up with no placement at all.

Sites should be able to opt in, in a derived patcher, to promoting an existing extra category to primary. By default it is the first one. Behaviour without the opt-in must stay exactly as it is today.

Today the patcher resolves `item.Source.CategoryId` to a `TCategory` through `_existingCategoryLookup`. Separately, it maps `item.Source.Categories` through `getExistingOrNullCategory`, drops the nulls and keeps only the `ContentLink`s. If `primaryCategory` is null it returns the item as is. The extra categories it has just resolved are thrown away, even when several of them exist. A product therefore loses every category relation because one ID, the primary one, is missing.

What is missing is a way to say "if the primary is gone, use one of the existing extras instead". It must stay off by default. Some sites may rely on the current pass-through, for example to spot products with a bad primary category, and the change must not alter results for them.

The patcher is registered by type in the site's dependency registration, so the container builds it. I do not want a new constructor parameter. A `bool` there is something the container probably cannot supply, and a second constructor could change which one the container picks. The class already exposes a protected `CreateRelations`, so it is meant to be derived from.

I add two protected virtual members. The first is a `FallBackToFirstExistingCategory` property that returns `false`, which is the switch. The second is `SelectFallbackPrimaryCategory(TProductDto source, IReadOnlyList<TCategory> existingCategories)`, which returns `existingCategories.FirstOrDefault()`. A site that only wants the switch overrides the property. A site that needs a smarter choice, such as a category matching some field of the source, also overrides the method. Both names are new, so nothing existing depends on them.

To make the fallback possible I need the `TCategory` objects, not just their links. `CreateRelations` and `ParentLink` need `primaryCategory.ContentLink`, and `CreateRelations` takes a `TCategory`. So the filtered list is kept as `existingCategories`, in source order, and `categories` is built from it with the same `Select(x => x.ContentLink).ToList()`. The resulting `categories` list has the same contents and order as before. Everything downstream, including the "add primary if missing" check and the variation loop, therefore behaves identically whenever the primary exists.

The fallback runs only when `primaryCategory == null && FallBackToFirstExistingCategory`. After it, the existing null check still guards the return. If `Categories` is null, empty, or has no existing entries, the fallback yields null and the item still passes through unchanged. With the default switch off, the method is never called.

Suppose an override of the selection method returns a category that is not in `existingCategories`. The existing `CompareToIgnoreWorkID` check still appends its link, so the primary always appears among the relations. I update that comment to say so.

Here is an example with CategoryId "c-9" that does not exist, and Categories ["c-1", "c-2"], both existing with links 11 and 12. Today, and with the switch off, the item comes back unchanged: no ParentLink, and neither `ProductCategoryRelations` nor `VariationCategoryRelations` is set. With the switch on, primary becomes the category for "c-1". Product and variations get ParentLink 11. The product gets two relations, parent 11 with IsPrimary true and parent 12 with IsPrimary false, and each variation gets the same pair under its code. Now take CategoryId "c-1", which exists, with the same Categories. The fallback is never consulted and the result is the same as today.

The header comment says items with a missing primary "pass through untouched". That remains true by default, but I extend it to mention the opt-in so it does not become misleading. The comment above the null check now has to cover both a missing source primary and a missing fallback.

Tests should pin down three things. First, the default patcher still returns the item unchanged when the primary is missing and extras exist. Second, a subclass with the switch on assigns the first existing extra as parent and marks only that relation primary. Third, with the switch on but no existing extras, the item still passes through untouched. A fourth case, where an override of `SelectFallbackPrimaryCategory` returns a category outside the list, should confirm that its link is appended and marked primary.

@@ -4,7 +4,9 @@
  * looked up among the existing categories for the import language, and IDs without an existing
  * category are dropped. When the primary category exists, it becomes the parent of the product and
  * of every variation, and node-entry relations are built for all kept categories, with only the
- * primary one marked as primary. Items whose primary category is missing pass through untouched.
+ * primary one marked as primary. Items whose primary category is missing pass through untouched,
+ * unless a derived patcher enables the fallback, in which case an existing extra category (by
+ * default the first one listed) takes the primary role.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +62,36 @@
 					var primaryCategory = _existingCategoryLookup.GetExistingOrNull(context.Language, _categoryCodeResolver.ResolveCode(item.Source.CategoryId));
 
 					// A null Categories list is treated as empty, and IDs whose category does not
-					// exist are filtered out before their links are taken.
-					var categories = (item.Source.Categories ?? new List<string>())
+					// exist are filtered out. The existing categories are kept in source order so
+					// that the fallback below can choose among them.
+					var existingCategories = (item.Source.Categories ?? new List<string>())
 						.Select(getExistingOrNullCategory)
 						.Where(x => x != null)
+						.ToList();
+
+					var categories = existingCategories
 						.Select(x => x.ContentLink)
 						.ToList();
 
-					// Without an existing primary category the item is returned unchanged: no
-					// parent link is set and no relations are assigned.
+					// When the primary category does not exist, a derived patcher may opt in to
+					// promoting one of the existing extra categories to the primary role.
+					if (primaryCategory == null && FallBackToFirstExistingCategory)
+					{
+						primaryCategory = SelectFallbackPrimaryCategory(item.Source, existingCategories);
+					}
+
+					// Without a primary category (neither the source's own nor a fallback) the
+					// item is returned unchanged: no parent link is set and no relations are
+					// assigned.
 					if (primaryCategory == null)
 					{
 						return item;
 					}
 
-					// The primary category is added if it is missing. The comparison ignores the
-					// work ID, so a link to a different version of the same category still counts
-					// as present.
+					// The primary category is added if it is missing, including a fallback primary
+					// that a derived patcher picked from outside the existing categories. The
+					// comparison ignores the work ID, so a link to a different version of the same
+					// category still counts as present.
 					if (!categories.Any(x => x.CompareToIgnoreWorkID(primaryCategory.ContentLink)))
 					{
 						categories.Add(primaryCategory.ContentLink);
@@ -105,6 +120,24 @@
 		}
 
 		/// <summary>
+		/// When true, an item whose primary category (CategoryId) does not exist takes a category
+		/// chosen by <see cref="SelectFallbackPrimaryCategory"/> as its primary category instead of
+		/// passing through untouched. Disabled by default; override in a derived patcher to enable it.
+		/// </summary>
+		protected virtual bool FallBackToFirstExistingCategory => false;
+
+		/// <summary>
+		/// Chooses the primary category for an item whose own primary category does not exist.
+		/// Only called when <see cref="FallBackToFirstExistingCategory"/> is true. Returns the first
+		/// existing extra category in source order, or null when there is none, in which case the
+		/// item passes through untouched.
+		/// </summary>
+		protected virtual TCategory SelectFallbackPrimaryCategory(TProductDto source, IReadOnlyList<TCategory> existingCategories)
+		{
+			return existingCategories.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Workaround of UpdateRelations method
 		/// </summary>
 		protected IReadOnlyCollection<NodeEntryRelation> CreateRelations(List<ContentReference> categories, ContentReference entry, TCategory primaryCategory)
